When a number accessory refuses to attach, nothing says why. A release that drops the accessory instead of sticking looks the same whether the item had the wrong type, was below the minimum size or above the maximum. Auto-stick mode also starts and ends silently. This happens after a restored "stuck" state with no item, and it ends on ground contact. Designers tuning the allowed types and size bounds need an opt-in console trace of these decisions, with the reason for each rejection. The trace must be quiet by default and must not flood the console on every physics step.

Every decision in this component is silent. On release, the TouchUp handler either calls StickToNums or calls Drop and throws the accessory, depending on m_EnableStick and m_Num. m_EnableStick comes from NumIsValid. That method can return false for three different reasons: the type is not in m_LTypeCompatibilites, a BLOC value is below m_MinSize, or it is above m_MaxSize. From the outside the three cannot be told apart. The accessory just falls. Auto-stick mode is just as opaque. LateUpdate switches to it when m_Sticked is set without an item, which is what a restored config with Sticked true leads to. OnCollisionEnter and OnCollisionStay end it on a "GroundCollider" contact. None of these steps leaves a trace.

Take a concrete case: m_MinSize 2, m_MaxSize 5, and the accessory released over a BLOC of value 6. Today NumIsValid returns false, TouchUp drops the accessory, and it keeps its drag velocity. Nothing else happens. With the trace switched on, the console shows that the item was rejected with value 6 above max size 5, followed by a line saying the accessory was released without a valid item and is dropping. The same accessory released over a BLOC of value 3 logs that it is sticking onto that item.

I want the trace to be opt-in per instance. I plan a serialized boolean that defaults to false, so existing prefabs and scenes behave exactly as before and nothing is printed. Unity's Debug.Log is already reachable through the UnityEngine import. I pass the component as the context object, so clicking the message selects the right accessory in the hierarchy. Every message goes through one small helper that prefixes the class and object name, so the call sites stay one line each.

The catch is frequency. OnTriggerStay runs every physics step while the accessory overlaps an item, and it calls NumIsValid each time, so a naive log in NumIsValid would print a rejection dozens of times per second. I considered remembering the last checked item instead, but the helper is simpler: it keeps the last message text and skips an identical one. A held accessory sitting over an oversized block then prints its rejection once, and prints again only when something different happens in between. One side effect is acceptable. Two items with the same object name and the same value collapse into one line until another message breaks the run.

In NumIsValid the size messages read m_Num.m_Value, because that is the value the comparisons actually use. Both callers assign m_Num before calling, so today it is the same item as the argument. I do not touch that quirk, since changing it is not the purpose here. The type rejection reports _itm.m_NumType, which is what the Contains check looks at. The return values and their order stay exactly as they are. Only a log call is placed before each return false.

The auto-stick paths get one line each. In OnTriggerStay, the branch that sticks on its own (not held, no item, m_IsSticking) announces which item captured the accessory. Its rejection is already covered by NumIsValid. The two ground-contact handlers say that auto-stick ended on a ground collider before calling Drop. Because each handler clears m_IsSticking right after Drop, each handler fires at most once per auto-stick session. LateUpdate logs the case where the stuck flag is set without an item, right before Drop and SetStiking. That makes the restore path visible. AccessoireNumsConfig defaults Sticked to true, and Configure_LL restores only the flag, so a freshly configured accessory always takes this path on its first frame.

Subclasses such as AccessoireEpee and Ventilateur inherit all of this without change, because the helper is private and the call sites sit in the base methods. Where a subclass overrides NumIsValid, it simply does not get those particular messages. No public names, configs or stored fields change. The new boolean is serialized, but only as a component field, not as part of the saved config.

To test this, I would switch the flag on and release over an out-of-range BLOC to confirm exactly one rejection line and one drop line. I would then hold the accessory over the same block for several seconds and confirm no repeats. Finally, I would configure an accessory with the default config and check that the auto-stick line appears once. With the flag off, the console must stay silent in all of these cases.

@@ -57,6 +57,28 @@
     [SerializeField]
     private List<Collider> m_LGroundCollider;
 
+    /// <summary>
+    /// When set, stick decisions (release, validity, auto-stick, ground contact) are written to the
+    /// console. Off by default because the trigger checks run every physics step.
+    /// </summary>
+    [SerializeField]
+    private bool m_LogStick = false;
+    private string m_LastStickLog = null;
+
+    /// <summary>
+    /// Writes one stick message prefixed with the object name. A message identical to the previous
+    /// one is skipped so repeated trigger checks do not flood the console.
+    /// </summary>
+    private void LogStick(string _msg)
+    {
+        if (!m_LogStick || _msg == m_LastStickLog)
+        {
+            return;
+        }
+        m_LastStickLog = _msg;
+        Debug.Log("[AccessoireNums] " + name + ": " + _msg, this);
+    }
+
     protected override void Init()
     {
         m_DgbItm.m_DraggedStart += () =>
@@ -68,10 +90,12 @@
         {
             if (m_EnableStick && m_Num != null)
             {
+                LogStick("released on " + m_Num.name + ", sticking");
                 StickToNums(m_Num);
             }
             else
             {
+                LogStick("released without a valid item (item " + (m_Num != null ? m_Num.name : "none") + "), dropping");
                 Drop();
                 // Divides the inertia calculator's average by the frame time to get the release
                 // velocity, so a thrown accessory keeps moving.
@@ -184,10 +208,12 @@
             {
                 if (m_MinSize > 0 && m_Num.m_Value < m_MinSize)
                 {
+                    LogStick("rejected " + m_Num.name + ": value " + m_Num.m_Value + " below min size " + m_MinSize);
                     return false;
                 }
                 if (m_MaxSize > 0 && m_Num.m_Value > m_MaxSize)
                 {
+                    LogStick("rejected " + m_Num.name + ": value " + m_Num.m_Value + " above max size " + m_MaxSize);
                     return false;
                 }
             }
@@ -195,6 +221,7 @@
             return true;
         }
 
+        LogStick("rejected " + _itm.name + ": type " + _itm.m_NumType + " not in compatible types");
         return false;
     }
 
@@ -230,6 +257,7 @@
             m_EnableStick = NumIsValid(m_Num);
             if (m_EnableStick)
             {
+                LogStick("auto-stick onto " + m_Num.name);
                 StickToNums(m_Num);
             }
             else
@@ -258,6 +286,7 @@
     {
         if (m_IsSticking && _col.gameObject.tag == "GroundCollider")
         {
+            LogStick("auto-stick ended on ground contact with " + _col.gameObject.name);
             Drop();
             m_IsSticking = false;
         }
@@ -271,6 +300,7 @@
     {
         if (m_IsSticking && _col.gameObject.tag == "GroundCollider")
         {
+            LogStick("auto-stick ended on ground contact with " + _col.gameObject.name);
             Drop();
             m_IsSticking = false;
         }
@@ -286,6 +316,7 @@
 
         if (m_Num == null && m_Sticked)
         {
+            LogStick("stuck flag set without an item, dropping and switching to auto-stick");
             Drop();
             SetStiking();
         }
